Loading saved portfolio properties fails badly when the stream is damaged. A missing size or capital value gives only the framework's bare "member not found" error. A value stored as null or with an unusable type ends in a cast or null-reference exception instead of a serialization error. The currency and the ratio coefficients fall back to defaults only when they are missing entirely. Assign is also a problem: when the source currency is rejected, the target is left half copied with an unexplained error. Failures should name the field, and a failed Assign should leave the target as it was.

The deserialization constructor reads ten values from the SerializationInfo. It calls info.GetValue with the field name and the runtime type of the current field, then casts the result straight back. Five of these reads have no protection: the two PotentialLossRules sets, the two position sizes and the initial capital. The currency read falls back to a fresh PrefCurrency, and the four ratio coefficients fall back to MakeDefaultRatiosCoeff, but in both cases only on SerializationException.

That covers one failure mode, an absent member. It misses the others a stored stream can produce. If a field was written as null, GetValue probably hands back null. For a value type the unboxing cast, for example (uint) on null, then throws NullReferenceException. That is not a SerializationException, so it escapes even the ratio block that is meant to tolerate bad coefficients. If the stored value has a different type, the formatter's converter probably throws InvalidCastException, FormatException or OverflowException. A negative integer read into the uint m_StdDevCount is one such case. All of these escape both fallbacks too. For the required fields, even the handled case is poor: the caller gets the framework message about a missing member, with nothing saying it came from the portfolio properties.

There is a quieter hole as well. If m_marginPerCtrct or m_potentialLossPerCtrct is stored as null, today's cast to PotentialLossRules succeeds with null. The object then looks loaded. It only fails later, when Assign calls Assign on the null rule set or GetObjectData calls GetType on it. The public setters PotentialLossPerCtrct and MarginPerCtrct let the same null in directly.

Assign has its own problem. It copies both rule sets and all seven numeric fields first, and only then sets Currency.Value. The existing comment says that setter throws when _other's currency is not in the known list. When it throws, the target already holds _other's rule sets, sizes and coefficients but keeps its old currency. That mixed state matches neither object. The raw exception also does not say which currency was refused.

For the constructor, I want one small private generic reader, ReadRequired<T>, that every read goes through. It calls info.GetValue(name, typeof(T)). It catches the four exception kinds listed above and rethrows anything else unchanged. It turns those four into a SerializationException whose message names PortfolioProperties, the field and the expected type, and keeps the original as the inner exception. It also rejects a null result with a SerializationException naming the field. Using typeof(T) instead of the current field's GetType() gives the same types here: double, uint, PotentialLossRules and PrefCurrency. It also means the constructor no longer depends on m_pref_cur being non-null before its own read, so the summary comment that mentions "its GetType call below" has to be reworded.

The helper reports every failure it handles as SerializationException, so the two fallback blocks keep catching exactly what they catch today. They now see every unreadable case rather than only the absent one. A null, mistyped or overflowing currency or coefficient gets the documented defaults instead of crashing the load. I considered adding extra catch clauses for InvalidCastException and the rest in each of those blocks. That would repeat the same list three times and still miss the null unboxing. Doing the check once in the reader keeps the required and optional paths consistent. The unused exception variables in the two catch clauses go away. The comments above both blocks and the class header comment need to say "missing or unreadable" instead of only "missing".

One subtlety is nested objects. A SerializationException raised while a nested PotentialLossRules or PrefCurrency is being rebuilt may surface through GetValue, depending on when the formatter fixes objects up. That is probably the case, but it still has to be checked. So the message must not claim flatly that the field is absent. It says "missing or cannot be read as" the type and appends the inner message, which stays correct either way.

For Assign I want all-or-nothing behaviour without changing the order in which things happen. Moving the currency assignment to the front would make the Changed event fire while the other fields still hold their old values. Existing subscribers could notice that, and a test already counts Changed events around Assign. Instead I take a snapshot before copying anything. The two rule sets are copied into fresh PotentialLossRules objects through their own Assign, and the seven scalars go into locals. Then the copy proceeds exactly as now. Only the currency assignment is wrapped. If it throws, the rule sets are assigned back from the snapshots and the scalars restored. The failure is then reported as an ArgumentException with parameter name "_other", a message quoting the currency value and the inner exception's message, and the original exception as InnerException.

Rollback does not cover one case. If the currency setter accepts the value but a Changed subscriber throws, the new currency is already in place and I do not try to set it back. Doing so would raise Changed again and could throw again. The comment on that block says this plainly, and the message avoids claiming that nothing changed.

Callers will notice a few differences. A failed Assign now throws ArgumentException instead of whatever the currency setter threw, though the original is reachable through InnerException. Assigning null to PotentialLossPerCtrct or MarginPerCtrct now throws ArgumentNullException at once, instead of storing a null that breaks serialization later. Every use I know of passes real objects or only mutates the existing sets through SetValue and Current, so this should not break anything. Deserializing a stream with a missing required field still throws SerializationException, only with a clearer message. Streams that load today with non-null rule sets load to the same values.

Two examples. First, a stream written without m_initial_capital. Today info.GetValue throws the framework's SerializationException saying the member was not found, with nothing else attached. Afterwards it throws a SerializationException reading roughly "PortfolioProperties: field 'm_initial_capital' is missing or cannot be read as Double (…)" with the original inside. Second, a stream where m_StdDevCount was stored as null. Today the (uint) unboxing throws NullReferenceException past the ratio catch and the load fails. Afterwards the reader raises SerializationException and the catch calls MakeDefaultRatiosCoeff. The object loads with StdDevCount 1, MinAcceptRateReturn 2, RiskAversion 3 and InterestRate 2, along with the stored sizes and capital.

For Assign, take a target holding the defaults (InitialCapital 100000, Relative margin mode) and a source with InitialCapital 5000 whose currency the setter refuses. Today the target ends with InitialCapital 5000 and the source's rule sets but its old currency. Afterwards it ends with InitialCapital 100000 and its own rule values and modes again, and the caller sees an ArgumentException naming the refused currency.

Tests should pin down several things. A missing required field must produce a SerializationException whose message contains the field name. A null or mistyped coefficient must yield the four defaults. A null stored currency must yield a usable Currency. A null stored rule set must be rejected at load time. The rule-set setters must reject null. A rejected Assign must leave every property, including both rule sets' values and Current modes, exactly as before, while a successful Assign still raises Changed exactly once. GetObjectData and the stored key names stay untouched, so existing saved data keeps loading.

@@ -3,7 +3,8 @@
  * and return ratios, the preferred currency, and two per-contract rule sets for margin and
  * potential loss. The default constructor fills in defaults through MakeDefault, and Assign copies
  * another instance into this one. Custom serialization writes every field under its field name.
- * When reading, it falls back to defaults if the currency or the ratio coefficients are missing.
+ * When reading, it falls back to defaults if the currency or the ratio coefficients are missing
+ * or unreadable; any other missing, null or unreadable field fails with an error that names it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +59,19 @@
 			m_pref_cur = new PrefCurrency();
 		}
 		public void Assign(PortfolioProperties _other) {
+			// A snapshot of the current state, put back if taking _other's currency fails, so that a
+			// rejected Assign does not leave this instance half copied.
+			PotentialLossRules old_margin = new PotentialLossRules();
+			old_margin.Assign(m_marginPerCtrct);
+			PotentialLossRules old_potential_loss = new PotentialLossRules();
+			old_potential_loss.Assign(m_potentialLossPerCtrct);
+			double old_total_position_size = m_total_position_size;
+			double old_position_size = m_position_size;
+			double old_initial_capital = m_initial_capital;
+			uint old_StdDevCount = m_StdDevCount;
+			uint old_RiskAversion = m_RiskAversion;
+			double old_InterestRate = m_InterestRate;
+			double old_MinAcceptRateReturn = m_MinAcceptRateReturn;
 			// The rule sets are passed to Assign on this instance's own objects rather than
 			// sharing _other's references.
 			m_marginPerCtrct.Assign(_other.m_marginPerCtrct);
@@ -70,8 +84,26 @@
 			m_InterestRate = _other.m_InterestRate;
 			m_MinAcceptRateReturn = _other.m_MinAcceptRateReturn;
 			// Setting Currency.Value raises its Changed event if the value differs, and throws if
-			// _other's currency is not in the known list.
-			Currency.Value = _other.Currency.Value;
+			// _other's currency is not in the known list. On failure the fields copied above are
+			// put back and the error is reported as an ArgumentException naming the currency, with
+			// the original exception kept as the inner one. The currency itself is not reset, so a
+			// Changed subscriber that throws leaves the new currency in place.
+			try {
+				Currency.Value = _other.Currency.Value;
+			} catch (Exception exc) {
+				m_marginPerCtrct.Assign(old_margin);
+				m_potentialLossPerCtrct.Assign(old_potential_loss);
+				m_total_position_size = old_total_position_size;
+				m_position_size = old_position_size;
+				m_initial_capital = old_initial_capital;
+				m_StdDevCount = old_StdDevCount;
+				m_RiskAversion = old_RiskAversion;
+				m_InterestRate = old_InterestRate;
+				m_MinAcceptRateReturn = old_MinAcceptRateReturn;
+				throw new ArgumentException(string.Format(
+					"Cannot copy portfolio properties: currency '{0}' could not be taken over ({1}).",
+					_other.Currency.Value, exc.Message), "_other", exc);
+			}
 		}
 
 		public double TotalPositionSize {
@@ -100,11 +132,19 @@
 
 		public PotentialLossRules PotentialLossPerCtrct{
 			get { return m_potentialLossPerCtrct; }
-			set { m_potentialLossPerCtrct = value; }
+			set {
+				if (value == null)
+					throw new ArgumentNullException("value", "PotentialLossPerCtrct cannot be null: the rules are copied by Assign and written out on serialization.");
+				m_potentialLossPerCtrct = value;
+			}
 		}
 		public PotentialLossRules MarginPerCtrct{
 			get { return m_marginPerCtrct; }
-			set { m_marginPerCtrct = value; }
+			set {
+				if (value == null)
+					throw new ArgumentNullException("value", "MarginPerCtrct cannot be null: the rules are copied by Assign and written out on serialization.");
+				m_marginPerCtrct = value;
+			}
 		}
 		public IPrefCurrency Currency {
 		    // Creates a currency on first read if the field is null.
@@ -112,32 +152,54 @@
 		}
 		#region Serialize
 		/// <summary>
-		/// this() runs MakeDefault first, so every field already holds a default and m_pref_cur is
-		/// non-null for its GetType call below; stored values then overwrite those defaults.
+		/// this() runs MakeDefault first, so every field already holds a default; stored values then
+		/// overwrite those defaults. The rule sets, position sizes and initial capital are required:
+		/// if one is missing, null or of an unusable type, a SerializationException naming it is thrown.
 		/// </summary>
 		public PortfolioProperties(SerializationInfo info, StreamingContext context):this(){
-			m_marginPerCtrct = (PotentialLossRules)info.GetValue("m_marginPerCtrct", m_marginPerCtrct.GetType());
-			m_potentialLossPerCtrct = (PotentialLossRules)info.GetValue("m_potentialLossPerCtrct", m_potentialLossPerCtrct.GetType());
-			m_total_position_size = (double)info.GetValue("m_total_position_size", m_total_position_size.GetType());
-			m_position_size = (double)info.GetValue("m_position_size", m_position_size.GetType());
-			m_initial_capital = (double)info.GetValue("m_initial_capital", m_initial_capital.GetType());
-			// A stream without m_pref_cur gets a fresh PrefCurrency, that is, the registry
-			// default.
+			m_marginPerCtrct = ReadRequired<PotentialLossRules>(info, "m_marginPerCtrct");
+			m_potentialLossPerCtrct = ReadRequired<PotentialLossRules>(info, "m_potentialLossPerCtrct");
+			m_total_position_size = ReadRequired<double>(info, "m_total_position_size");
+			m_position_size = ReadRequired<double>(info, "m_position_size");
+			m_initial_capital = ReadRequired<double>(info, "m_initial_capital");
+			// A stream whose m_pref_cur is missing, null or unreadable gets a fresh PrefCurrency,
+			// that is, the registry default.
 			try {
-				m_pref_cur = (PrefCurrency)info.GetValue("m_pref_cur", m_pref_cur.GetType());
-				} catch (SerializationException exc) {
+				m_pref_cur = ReadRequired<PrefCurrency>(info, "m_pref_cur");
+				} catch (SerializationException) {
 				m_pref_cur = new PrefCurrency();
 			}
-		    // The four ratio coefficients are read as a group: if any is missing,
+		    // The four ratio coefficients are read as a group: if any is missing, null or unreadable,
 		    // MakeDefaultRatiosCoeff resets all four, including any read before the failure.
 		    try{
-                   m_StdDevCount = (uint)info.GetValue("m_StdDevCount",m_StdDevCount.GetType());
-                   m_MinAcceptRateReturn = (double)info.GetValue("m_MinAcceptRateReturn",m_MinAcceptRateReturn.GetType());
-                   m_RiskAversion = (uint) info.GetValue("m_RiskAversion",m_RiskAversion.GetType());
-                   m_InterestRate=(double)info.GetValue("m_InterestRate",m_InterestRate.GetType());
-		    }catch(SerializationException e){
+                   m_StdDevCount = ReadRequired<uint>(info, "m_StdDevCount");
+                   m_MinAcceptRateReturn = ReadRequired<double>(info, "m_MinAcceptRateReturn");
+                   m_RiskAversion = ReadRequired<uint>(info, "m_RiskAversion");
+                   m_InterestRate = ReadRequired<double>(info, "m_InterestRate");
+		    }catch(SerializationException){
 		        MakeDefaultRatiosCoeff();
 		    }
+		}
+		/// <summary>
+		/// Reads one stored field as T. A missing field, a value that cannot be converted to T, or a
+		/// null value is reported as a SerializationException naming the field, so that callers
+		/// above only have to handle that one exception type.
+		/// </summary>
+		private static T ReadRequired<T>(SerializationInfo info, string name) {
+			object value;
+			try {
+				value = info.GetValue(name, typeof(T));
+			} catch (Exception exc) {
+				if (!(exc is SerializationException || exc is InvalidCastException || exc is FormatException || exc is OverflowException))
+					throw;
+				throw new SerializationException(string.Format(
+					"PortfolioProperties: field '{0}' is missing or cannot be read as {1} ({2}).",
+					name, typeof(T).Name, exc.Message), exc);
+			}
+			if (value == null)
+				throw new SerializationException(string.Format(
+					"PortfolioProperties: field '{0}' is stored as null but must hold a {1}.", name, typeof(T).Name));
+			return (T)value;
 		}
 		/// <summary>
 		/// Keys are the field names and must match the ones read in the deserialization
